A consumer note issued in contingency never reaches the ObjetoZenrizoContabil records unless some earlier event already created one for it. Today the contingency event only re-flags an existing record, so a note whose first event is the contingency one is silently left out of accounting synchronization.

We want contingency issuance to register the note like an ordinary issuance: same reference, number, issue date, access key, model, company and movement marking. A note that already has a record must still just be marked as not synchronized. A note without an access key yet must not produce a record.

The contingency overload takes the note from the event and, if it is not null, passes only its Id to the private Handle. That method, as the header comment says, flags an existing record and never creates one. So the result depends entirely on whether something else has already stored a record under that Id. If nothing has, the event ends with no write and, because nothing is raised, with no sign that a document was missed.

That behaviour suits cancellations and closings, where there is little point in registering a document that was never tracked. Contingency is different, because it is an issuance: the note exists and has been handed to the customer. The header comment already states the rule for issuance, which is to build a record when none exists for the reference and otherwise mark the existing one with SetarNaoSincronizado. The contingency event was simply grouped with the wrong family.

I considered making the private Handle create records, but it receives nothing except an ObjectId, so it has no number, date or key to build from. Widening it would also make cancellations and closings start creating records, which nobody wants. The creation therefore belongs in the contingency overload, where the whole entity is at hand, and the private Handle keeps its narrow job. The fluent factory already has every setter I need, so no new collaborator or constructor argument is required, which matters because the class is registered by type in the bootstrapper.

Inside the thread I read the entity as a DocumentoFiscal, look up the record by its Id, and branch. If a record is found, it gets SetarNaoSincronizado and Update, the same outcome as now. If not, I add one with the document's number, DataHoraEmissao, the key from ObterChaveAcesso, its model, its company reference and SetarIsMovimentacao(true). The event is about consumer notes, so the cast should always succeed for a real entity; I am inferring that from the event's name, and the compiler will settle whether the two types are related.

The access key needs care. A record created with an empty key would be hard to repair, since later events on an existing record only flag it as not synchronized and do not fill in missing fields. So when no record exists and the key is null or empty, I return without adding. If an ordinary issuance event arrives later with the key in place, it can create the record then. I apply this check only after the lookup, so that a note that already has a record is still flagged even if its key happens to be empty.

Take a note with number 1204, a filled access key and no stored record. At present the private Handle finds nothing and the repository is left untouched; afterwards there is exactly one Add, with Numero 1204 and the note's own Id as reference. If the same note already has a record, both the present and the new code make one Update and no Add. With number 1205, an empty key and no record, nothing is written in either case.

Doing the lookup directly also means this path no longer starts a second thread from inside the first, so one thread per event is enough. The caller still does not wait, and exceptions are still swallowed as they are now. One risk remains: if the ordinary issuance event fires at the same moment for the same note, both threads could look before either has written, and two records could result. I expect the ordinary event to come later, once the note is authorised, but that ordering still has to be checked.

Four comments become false and have to follow: the header sentence grouping contingency with cancellation, the summary on the private Handle, the one on the contingency overload that describes two threads, and the one inside that overload saying the event adds no record. Tests should pin down four cases with fake repositories: no record with a key gives one Add with the expected fields, an existing record gives one Update, an empty key with no record gives no write, and a null entity gives no write. Since the work happens on a background thread, each test that expects a repository call has to wait for the fake repository to be called rather than assert immediately, and the null-entity test, where no call ever comes, has to give the thread a fixed time to finish.

@@ -3,7 +3,8 @@
  * ObjetoZenrizoContabilSpecifications.PorReferencia, in step with issuance, cancellation and
  * closing events. Issuance events build a new record through the fluent factory when none exists
  * for that reference, and otherwise mark the existing one with SetarNaoSincronizado and update it.
- * Cancellation, closing and contingency events go through the private Handle(ObjectId), which only
+ * A contingency issuance does the same, except that it creates no record while the document has no
+ * access key. Cancellation and closing events go through the private Handle(ObjectId), which only
  * flags an existing record and never creates one. Each repository step runs on a newly started
  * thread that the caller does not wait for, and any exception on that thread is caught and
  * discarded.
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// Shared by every cancellation, closing and contingency event: it looks up the record by
+        /// Shared by every cancellation and closing event: it looks up the record by
         /// reference and flags it as not synchronized.
         /// </summary>
         private void Handle(MongoDB.Bson.ObjectId referencia)
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, the null check runs inside a thread, and the call below
-        /// starts a second thread, so this path uses two threads per event.
+        /// A note issued in contingency is registered like an ordinary issuance: a new record when
+        /// none exists for its Id, otherwise the existing one is flagged. The null check, the
+        /// lookup and the write all run on the one started thread.
         /// </summary>
         public void Handle(EfetivouNotaFiscalConsumidorEletronicaContingenciaEvent domainEvent)
         {
@@ -189,12 +191,35 @@
             {
                 try
                 {
-                    // This event adds no record; it only re-flags an existing one through the
-                    // private Handle.
-                    var notaFiscal = domainEvent.Entity;
-
-                    if (notaFiscal != null)
-                        Handle(notaFiscal.Id);
+                    var documentoFiscal = domainEvent.Entity as DocumentoFiscal;
+
+                    if (documentoFiscal == null)
+                        return;
+
+                    var documentoZenrizoContabil = _repositoryRead.FindOne(ObjetoZenrizoContabilSpecifications.PorReferencia(EntityBaseSpecification<ObjetoZenrizoContabil>.All(), documentoFiscal.Id));
+
+                    if (documentoZenrizoContabil != null)
+                    {
+                        _repositoryWrite.Update((ObjetoZenrizoContabil)documentoZenrizoContabil.SetarNaoSincronizado());
+                        return;
+                    }
+
+                    // Later events only flag an existing record and never fill in its key, so no
+                    // record is created while the key is null or empty.
+                    var chaveAcesso = documentoFiscal.ObterChaveAcesso();
+
+                    if (string.IsNullOrEmpty(chaveAcesso))
+                        return;
+
+                    _repositoryWrite.Add((ObjetoZenrizoContabil)FluentFactory<DocumentosFiscaisEletronicosSincronizacaoZenrizoContabilFactory>.Init()
+                        .SetarMovimentacaoReferencia(documentoFiscal.Id)
+                        .SetarNumero(documentoFiscal.Numero)
+                        .SetarData(documentoFiscal.DataHoraEmissao)
+                        .SetarChaveAcesso(chaveAcesso)
+                        .SetarModelo(documentoFiscal.Modelo.Modelo)
+                        .SetarEmpresaReferencia(documentoFiscal.EmpresaReferencia)
+                        .SetarIsMovimentacao(true)
+                        .Criar());
                 }
                 catch (Exception) { }
             });
